The expander visibility converter fails when the third bound value holds the text of a visibility instead of a Visibility value. The converter checks that value by its text, so a string equal to StaticConstants.Visible is accepted as visible, but the conversion then ends in an InvalidCastException instead of showing the element. Every listed converter parameter has this problem. A third value that passes the visible check should always make the element visible, whether it is a Visibility or its text. Any other third value should still collapse the element, as it does today.

Convert picks a branch from the parameter and then looks only at values[2]. The check is textual: it calls ToString on values[2] and compares the result with StaticConstants.Visible. When the texts match, the code returns (Visibility)values[2]. That cast unboxes an object, so it only succeeds when the object really is a boxed Visibility. The condition therefore accepts more types than the statement under it can handle.

A string is the obvious type that falls into this gap. The child bindings of a MultiBinding hand their raw values to the converter, so a view model property of type string arrives as a string and is not turned into the enum first. The converter's own vocabulary is made of string constants, so a source that stores its state as text is probably a natural thing to bind here. I still have to check which bindings in the program do that, but the mismatch between check and cast is wrong in any case.

Take the parameter StaticConstants.ExpandedOrder and a third value that is the string "Visible", assuming that StaticConstants.Visible holds that same text, as its name suggests. Today the comparison is true and the cast throws InvalidCastException. WPF does not swallow exceptions thrown by a converter, so the failure reaches the dispatcher instead of merely leaving the target at a default. With the new code the same input returns Visibility.Visible. If the third value is a boxed Visibility.Hidden, its text is "Hidden", the comparison is false, and the result is Visibility.Collapsed both today and afterwards.

The fix is to stop converting the source object once its text has been accepted. At that point the answer is already known, so the converter can return Visibility.Visible directly. For a boxed Visibility.Visible this is the same value that the cast produces. This does rely on StaticConstants.Visible being the name of the enum member, which the present cast does not need, so I want to confirm the constant's value before relying on it.

I considered testing the type with "is Visibility" before the cast. That would remove the exception, but a string that says visible would then collapse the element without any sign of trouble, which is a worse outcome for someone debugging a binding. Parsing the text with Enum.TryParse is the other option. It would also accept "Hidden" and numeric strings, so I would need extra conditions to keep collapsing everything except visible. Keeping the existing comparison avoids both problems.

The check and the cast are written twice, once for the group that ends with StaticConstants.HiddenOrder and once for StaticConstants.CollapsedOrder, and the two copies do the same thing. Correcting only one would leave the other parameter throwing. I prefer to let StaticConstants.CollapsedOrder share the case group and to put the decision in one private method, GetVisibility, so that the check and its result sit together. The method is static because it needs nothing from the converter instance.

Some behaviour stays deliberately as it is. A null third value collapses the target, and so does DependencyProperty.UnsetValue, because its text is not the visible one. The comparison remains case sensitive, so "visible" in lower case still collapses. An array with fewer than three values still throws, because values[2] is read before GetVisibility runs, and a null parameter still throws at parameter.ToString(). Both of those point to a wrong binding in the XAML, not to a legitimate source value. The comments have to state that the third value may be text, since the present one demands a boxed Visibility.

A test should call Convert with each of the five listed parameters, passing once the string StaticConstants.Visible and once a boxed Visibility.Visible as the third value, and expect Visibility.Visible each time. It should also pin Visibility.Collapsed for a boxed Visibility.Hidden, for the string "Hidden" and for null. One case with an unlisted parameter and a visible third value should confirm that the fallback after the switch still collapses the target.

@@ -30,14 +30,16 @@
         /// <summary>
         /// Converts the specified values.
         /// </summary>
-        /// <param name="values">The values.</param>
+        /// <param name="values">The values. The third one holds the source visibility, either
+        /// as a <see cref="Visibility"/> or as its text.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>System.Object.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only values[2] decides the result, and every listed parameter behaves the same way.
+            // Only values[2] decides the result, by its text and not by its type, and every listed
+            // parameter behaves the same way.
             // A null parameter throws, since there is no try block here.
             switch (parameter.ToString())
             {
@@ -45,30 +47,9 @@
                 case StaticConstants.ExpandedOrder:
                 case StaticConstants.VisibleOrder:
                 case StaticConstants.HiddenOrder:
-                    if (values[2] != null && values[2].ToString().Equals(StaticConstants.Visible))
-                    {
-                        // The cast needs values[2] to be a boxed Visibility; an array shorter than
-                        // three throws.
-                        return (Visibility)values[2];
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
-
-
                 case StaticConstants.CollapsedOrder:
-                    if (values[2] != null && values[2].ToString().Equals(StaticConstants.Visible))
-                    {
-                        return (Visibility)values[2];
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
-
-
-
+                    // An array shorter than three throws.
+                    return GetVisibility(values[2]);
             }
             // Parameters not listed always collapse the target.
             return Visibility.Collapsed;
@@ -86,5 +67,23 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the visibility that a source value stands for.
+        /// </summary>
+        /// <param name="source">The source value, a <see cref="Visibility"/> or its text.</param>
+        /// <returns>Visible if the text of the source says so, otherwise Collapsed.</returns>
+        private static Visibility GetVisibility(object source)
+        {
+            if (source != null && source.ToString().Equals(StaticConstants.Visible))
+            {
+                // The source may be a string, so it must not be cast to Visibility.
+                return Visibility.Visible;
+            }
+            else
+            {
+                return Visibility.Collapsed;
+            }
+        }
     }
 }
